The reminder panel sets up its date and snooze interval only once, when it is initialised. When another task is selected, the panel still shows whatever was chosen for the previous one, or a date from when the program started. Saving can then give a task a reminder meant for a different one, or one already in the past. Each newly selected task should start with fresh default reminder settings.

`Initialize` is where `dtpRemindTime` gets `DateTime.Now` and `cmbSnoozeTime` gets `SnoozeTime.Minute10`, and the constructor does nothing beyond a debug line and `InitializeComponent`. Neither reacts to a new `DataContext`. The main window, however, calls `Initialize` on one panel and assigns `AlarmDetails.DataContext` separately, to the current task or to null. So the controls outlive the task they were filled in for, while the save, as the header comment says, writes the entered time to the `EndDate` of whichever task is bound at that moment.

Two examples show the effect. The panel is initialised at 09:00 and a task is bound at 14:00; if the user switches to the absolute date and saves without touching the picker, `EndDate` becomes 09:00, five hours in the past. With the presets renewed on binding, the picker offers 14:00 instead. In the second case the user picks 20 May for task A and then selects task B. Today the picker still holds 20 May and the absolute option is probably still checked, so saving B gives it A's date. Afterwards B starts on the snooze option with `Minute10`, and saving without further input sets a reminder counted from the moment of saving.

I want the panel itself to do this through `DataContextChanged`, since it owns the controls and every assignment passes through there. Asking the main window to call `Initialize` again for each task would mix storing the repository with resetting input, and each place that binds a task would have to remember it. Prefilling the picker from the task's own `EndDate` is another option, but that date may well have passed already, and it would change what the default means. I keep the existing defaults and only renew them. Subscribing in the constructor rather than in `Initialize` means that a second `Initialize` call cannot attach the handler twice.

The subtle part is the radio button. Setting the picker probably checks `rbRemindOn` through its selection handler, and today the combo box assignment that follows switches back to `rbRemindIn`. On a repeated reset the combo box may already sit on `Minute10`, in which case no selection change follows and the panel would be left on the absolute date. The reset therefore checks `rbRemindIn` explicitly, as its last step. When the context becomes null I leave the controls alone, because there is no task to set a reminder for and the next binding resets them anyway. The handler does not inspect the type of the context, so a wrong binding causes no new failure at this point.

One consequence remains: if the main window replaces the bound object during a refresh while the user is entering a time, that entry is reset too. Whether this happens in practice still has to be checked. A test should pick a date with one task bound, bind a second, and expect a current picker value, `Minute10` and `rbRemindIn` checked. It should do so with the combo box never moved from `Minute10`, since that is the case an implicit switch would miss.

@@ -3,7 +3,8 @@
  * now or as an absolute date. On the SaveTask command it writes that time to the task's EndDate
  * and then raises SaveTaskRequested so a parent can persist the task. Initialize should run first:
  * it stores the repository and presets the date picker to the current time and the combo box to
- * Minute10.
+ * Minute10. The same presets are restored each time another task is bound, so a time chosen for one
+ * task is not carried over to the next.
  */
 using System;
 using System.Windows;
@@ -32,14 +33,39 @@
             }
 
             InitializeComponent();
+
+            DataContextChanged += AlarmDetails_DataContextChanged;
         }
 
         public void Initialize(IAlarmRepository alarmRepository)
         {
             _alarmRepository = alarmRepository;
 
+            ResetReminderInput();
+        }
+
+        private void AlarmDetails_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a task there is nothing to set a reminder for; the next task bound resets the
+            // input anyway.
+            if (e.NewValue != null)
+            {
+                ResetReminderInput();
+            }
+        }
+
+        /// <summary>
+        /// Presets the date picker to the current time and the snooze interval to Minute10, with the
+        /// "remind in" option checked.
+        /// </summary>
+        private void ResetReminderInput()
+        {
             dtpRemindTime.SelectedValue = DateTime.Now;
             cmbSnoozeTime.SelectedItem = SnoozeTime.Minute10;
+
+            // Setting the date checks "remind on", and the combo box raises no selection change when
+            // it already shows Minute10. So the default option has to be checked explicitly, last.
+            rbRemindIn.IsChecked = true;
         }
 
         /// <summary>
